When a component is taken out of one of a Computer's child lists (a disk, CPU, battery, test result and so on) and the Computer is saved, the component's row is not deleted. It stays in its table with its link to the computer cleared. No computer owns it any more, and nothing will ever clean it up. Re-editing a machine's inventory therefore leaves garbage rows behind. Removing an item from a computer's list and saving should delete that item's row. Deleting a whole Computer should still delete all of its child rows.

Every child collection on Computer is mapped with HasMany and Cascade=ManyRelationCascadeEnum.All. That covers HardDisks, Cpus, Nics, Batteries, OpticalDrives, VideoCards, MultimediaCards, StorageControllers, MemoryDetailsList, MemorySticksList, HardwareTests, Mice, Keyboards and BIOS. In NHibernate terms "all" means save, update, delete and lock cascade from the parent to the children. It does not include delete-orphan. So the cascade only acts on children that are still in the collection when the parent is saved or deleted. A child that has been removed from the list is no longer reached by any cascade.

None of these collections is marked Inverse, so the Computer side owns the foreign key. When an element disappears from one of these lists, NHibernate probably issues an UPDATE that sets the child's owner column to NULL and leaves the row alone. The header comment promises that saving or deleting a Computer "carries the same action to the rows in its lists". That is true only for rows still in the lists. A row taken out of a list falls outside that promise and stays in the database with no owner.

Here is an example. Take a loaded computer whose Cpus list holds two entries. Call computer.Cpus.RemoveAt(1) and save. Today the second Cpu row survives with a null link, and any later criteria query on "Computer.Id" no longer finds it. With delete-orphan cascading, the same sequence still nulls the link and then deletes the row in the same flush. Deleting the whole computer behaves the same in both cases: every child row still in its lists is deleted.

The fix is to switch each of the fourteen HasMany mappings to ManyRelationCascadeEnum.AllDeleteOrphan. It keeps everything "all" did and adds orphan deletion. I considered making the collections Inverse and letting the child side own the key. Import code adds children with calls like computer.Mice.Add(mice), probably without setting a back-reference on the child. Under Inverse those inserts would lose their owner column, which is a far worse regression. I also considered handling removal by hand, deleting each removed child explicitly. That would have to be repeated at every call site, while the mapping expresses the intent once for all callers.

Delete-orphan brings one constraint that the code has to respect. NHibernate tracks the collection instance it loaded. If a loaded Computer has one of these properties replaced with a new list, the next flush fails because the old collection is "no longer referenced". The setters are public, so this could happen. Import code builds a fresh Computer through new Computer() and fills it with Add and ElementAt, which is fine because the field-initialiser lists on a transient object are simply wrapped on save. Whether any code assigns a new list to an already-persistent computer still has to be checked. I will document the rule in the header comment rather than narrow the setters, because narrowing them would change a public surface that other code may depend on.

Moving a component between computers is another edge case. Removing it from one list and adding it to another would now delete it instead of moving it. For a hardware inventory, where a disk or test result belongs to the machine it was read from, that is probably never done. The non-strict collection cache is unaffected, since a changed collection is invalidated on update as before.

The header comment has to change, since it describes the cascade as All. The note above the remaining lists should say that they share the disk list's orphan behaviour. Nothing else in the class touches the cascades. Property defaults, batch sizes, laziness and the TpmType reference stay exactly as they are.

A test should load a computer with two batteries, remove one, flush, and then count Battery rows for the removed id, expecting none. It should also confirm that the remaining battery still points at the computer. A second case should delete a computer with children in several lists and confirm that every child row is gone, so the existing cascade-on-delete behaviour is pinned as well.

@@ -2,9 +2,13 @@
  * Maps one machine's hardware inventory row in the Computer table through Castle ActiveRecord. The
  * row holds identity strings, port and slot counts and a TPM lookup, and the component and test
  * rows hang off it as child lists. Each member is virtual, which NHibernate needs to build the
- * lazy proxies that Lazy=true asks for. Every child list cascades All, so saving or deleting a
- * Computer carries the same action to the rows in its lists. The string defaults only shape a
- * freshly constructed object; a loaded row overwrites them with the stored column values.
+ * lazy proxies that Lazy=true asks for. Every child list cascades AllDeleteOrphan, so saving or
+ * deleting a Computer carries the same action to the rows in its lists, and a row taken out of a
+ * list is deleted on the next flush instead of being left in its table without an owner. A loaded
+ * list must be edited in place (Remove, Clear, Add) rather than replaced with a new instance,
+ * because NHibernate tracks the list it loaded and refuses to flush an orphaned one. The string
+ * defaults only shape a freshly constructed object; a loaded row overwrites them with the stored
+ * column values.
  */
 using System;
 using System.Collections.Generic;
@@ -109,49 +113,50 @@
         /// BatchSize 1000 lets NHibernate fill the disk lists of up to 1000 loaded computers in one
         /// query instead of one query per computer.
         /// </summary>
-        [HasMany(Lazy = true, Cache = CacheEnum.NonStrictReadWrite, BatchSize=1000, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Lazy = true, Cache = CacheEnum.NonStrictReadWrite, BatchSize=1000, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<HardDisk> HardDisks { get; set; } = new List<HardDisk>();
 
         /// <summary>
-        /// The remaining child lists use a smaller batch of 100 computers per collection query.
+        /// The remaining child lists use a smaller batch of 100 computers per collection query and,
+        /// like the disk list, delete a row once it has been removed from its list.
         /// </summary>
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<Cpu> Cpus { get; set; } = new List<Cpu>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<Nic> Nics { get; set; } = new List<Nic>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<Battery> Batteries { get; set; } = new List<Battery>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<OpticalDrive> OpticalDrives { get; set; } = new List<OpticalDrive>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<VideoCard> VideoCards { get; set; } = new List<VideoCard>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<MultimediaCard> MultimediaCards { get; set; } = new List<MultimediaCard>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<StorageController> StorageControllers { get; set; } = new List<StorageController>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<MemoryDetails> MemoryDetailsList { get; set; } = new List<MemoryDetails>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<MemorySticks> MemorySticksList { get; set; } = new List<MemorySticks>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<HardwareTest> HardwareTests { get; set; } = new List<HardwareTest>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<Mouse> Mice { get; set; } = new List<Mouse>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<Keyboard> Keyboards { get; set; } = new List<Keyboard>();
 
-        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.All)]
+        [HasMany(Cache = CacheEnum.NonStrictReadWrite, BatchSize=100, Cascade=ManyRelationCascadeEnum.AllDeleteOrphan)]
         public virtual IList<Bios> BIOS { get; set; } = new List<Bios>();
 
         public override string ToString()
